The document-set method definitions repeat the rules that decide which fields they expose. Create and update each spell out the same long condition for fields a caller may write. The exclusion of FileLeafRef, ContentType and ContentTypeId is written out in full four times, in differing order. Someone changing one copy can easily miss another, and the methods would then offer different fields for no reason. State each rule once and have every definition that uses it rely on that. The inputs and return properties of every method, and their order, must stay as they are.

The definitions choose their properties by filtering a field list, and two filters keep coming back. The first leaves out three names: FileLeafRef, ContentType and ContentTypeId. It decides the return columns taken from the content type's field list in one list method, and the inputs of the method that lists a set's documents. The second is the writable-field rule, which contains the first and also rejects read-only fields and the types Computed and Lookup. Create applies it to its local `fields`, update to `SmoSPFields`.

The three names are therefore compared in four separate lambdas, and the type checks in two. The copies do not even read alike: the return-column filter starts with FileLeafRef, the document-listing filter ends with it, and in the writable rule the type checks sit between the names. To see that they agree, I have to untangle each one. Nothing ties them together, so a new exclusion put into create and forgotten in update compiles without complaint and leaves the two methods offering different inputs.

I want one predicate for the three names and one for the writable rule, with the second calling the first. That matches how the conditions really relate: a writable field is one outside the three names that is also not read-only, not Computed and not Lookup. With this nesting, a name added to the first rule reaches all four loops, and a type added to the second reaches create and update together.

The other obvious shape is a helper that takes a whole field list and returns the filtered properties. It would shorten the loops a little more, but it has to name a parameter type for both the freshly built `SmoSPFields` and the inherited member of that name, and the loops only use `var`, so I would be relying on a type they never state. Predicates that take the plain values need only `bool` and `string`. Each loop also keeps showing which list it walks, and that is the real difference between create and update.

For the same reason I pass `f.ReadOnly`, `f.InternalName` and `f.TypeAsString` rather than the field itself. `ReadOnly` is negated and joined with `&&` today, so it has to be a plain `bool`; the other two are compared with string literals and are almost certainly strings, which the compiler will confirm. One small consequence is that all three are read before the call, where the present condition stops at `ReadOnly` for a read-only field. These look like simple values, so I expect no effect from that.

Take a field with `InternalName` "Title", `TypeAsString` "Text" and `ReadOnly` false. Under the present create and update conditions every negated comparison is true, so the field becomes an input. Under the new rule, `isCallerWritableField` gets past the first check, because the field is not read-only and `isFileOrContentTypeField("Title")` is false, and then returns true because "Text" is neither Computed nor Lookup. The field is still an input of both methods.

Now take a field called "Region" with `TypeAsString` "Lookup" and `ReadOnly` false. The present conditions fail on the Lookup comparison, so neither create nor update offers it. The new rule passes the first check and returns false on the last line, which is the same answer. The listing filters never look at the type, so "Region" passes them today and still does: `isFileOrContentTypeField("Region")` is false and the loop negates it. "ContentTypeId" gives true there, so it is dropped from both listings as it is now.

The order of the comparisons changes slightly, since the three names are now tested before the type. For conditions joined only by `&&` over plain comparisons, that cannot alter the result. It could matter only for a field whose type string is null, which would make the type comparison throw; I don't expect SharePoint to hand out such a field, and testing the name first can only make that comparison happen less often. The loops still walk the same sequences and add in the same order, so the order of the properties does not move.

Not every filter nearby belongs to these rules. The loop just above create's inputs marks required fields and leaves out only FileLeafRef. It would be tempting to run it through the writable rule as well, but then a required Lookup field would stop being a required property, which callers would notice. That loop stays as written, because its condition really is a different one.

Update has a similar oddity. It marks `keyProperty`, the LinkFilename field, as required, while its inputs come only from the writable filter. LinkFilename is probably a Computed field in SharePoint, in which case it would not be among those inputs. Whether that is intended still has to be checked, but it is a question of behaviour and has no place in a restructuring, so the single rule gives the same answer for it as the present condition does.

The explanation of why fields are rejected now sits over create's loop, although update depends on it just as much. I move it to the predicate, where it covers both, and leave a short comment in create that points to the shared use. Both predicates are private and static, as they need no instance state. Elsewhere in the program, `ContentService` constructs this class and calls `Execute`, and `SmoSPWeb` keeps a list of instances; neither is touched by private members.

A test should pin the property names, in order, for the four affected methods: the returns of the set listing and the inputs of the document listing, create and update. A useful field list holds an ordinary text field, a read-only one, a Computed one, a Lookup and the three excluded names. Create and update should then accept only the text field out of that filter, while the two listings keep everything except the three names. The required properties of create are worth asserting beside them, so that nobody later folds that loop into the shared rule by accident.

@@ -70,6 +70,29 @@
             svcObj.Methods.Add(defineDeleteDocumentSetMethod());
         }
 
+        /// <summary>
+        /// True for the file-leaf field and the two content-type identifier fields, which the list
+        /// definitions filter out and which a caller may never write.
+        /// </summary>
+        private static bool isFileOrContentTypeField(string internalName)
+        {
+            return internalName.Equals("FileLeafRef") || internalName.Equals("ContentType") ||
+                   internalName.Equals("ContentTypeId");
+        }
+
+        /// <summary>
+        /// Decides which fields the create and update definitions offer as inputs. Read-only,
+        /// Computed and Lookup fields and the content-type identifiers are rejected, because their
+        /// values come from SharePoint itself.
+        /// </summary>
+        private static bool isCallerWritableField(bool readOnly, string internalName, string typeAsString)
+        {
+            if (readOnly || isFileOrContentTypeField(internalName))
+                return false;
+
+            return !typeAsString.Equals("Computed") && !typeAsString.Equals("Lookup");
+        }
+
 
         /// <summary>
         /// List method: takes Recursive, LinkFilename and Folder as inputs, which act as search
@@ -108,8 +131,7 @@
             foreach (
                 var f in
                     new SmoSPFields(ContentService, Context, ContentType)
-                        .Where(f => !f.InternalName.Equals("FileLeafRef") && !f.InternalName.Equals("ContentType") &&
-                                    !f.InternalName.Equals("ContentTypeId")))
+                        .Where(f => !isFileOrContentTypeField(f.InternalName)))
                 m.ReturnProperties.Add(f.GetProperty());
 
             // Folder is taken from the inherited field list and appended after the content-type
@@ -182,12 +204,7 @@
             m.Validation.RequiredProperties.Add(keyProperty);
 
 
-            foreach (
-                var f in
-                    SmoSPFields.Where(
-                        f =>
-                            !f.InternalName.Equals("ContentType") && !f.InternalName.Equals("ContentTypeId") &&
-                            !f.InternalName.Equals("FileLeafRef")))
+            foreach (var f in SmoSPFields.Where(f => !isFileOrContentTypeField(f.InternalName)))
                 m.InputProperties.Add(f.GetProperty());
 
 
@@ -227,16 +244,11 @@
                     fields.Where(f => f.Required.Equals(true) && !f.InternalName.Equals("FileLeafRef")))
                 m.Validation.RequiredProperties.Add(f.GetProperty());
 
-            // Only writable fields are offered as inputs: read-only, Computed and Lookup fields
-            // and the content-type identifiers are removed, because their values come from
-            // SharePoint itself.
+            // Only the fields a caller may write are offered as inputs; the update definition
+            // applies the same rule to the inherited field list.
             foreach (
                 var f in
-                    fields.Where(
-                        f =>
-                            !f.ReadOnly && !f.InternalName.Equals("FileLeafRef") && !f.TypeAsString.Equals("Computed") &&
-                            !f.TypeAsString.Equals("Lookup") && !f.InternalName.Equals("ContentType") &&
-                            !f.InternalName.Equals("ContentTypeId")))
+                    fields.Where(f => isCallerWritableField(f.ReadOnly, f.InternalName, f.TypeAsString)))
                 m.InputProperties.Add(f.GetProperty());
 
             // Folder picks the parent location for the new set, and the only return value is
@@ -273,11 +285,7 @@
 
             foreach (
                 var f in
-                    SmoSPFields.Where(
-                        f =>
-                            !f.ReadOnly && !f.InternalName.Equals("FileLeafRef") && !f.TypeAsString.Equals("Computed") &&
-                            !f.TypeAsString.Equals("Lookup") && !f.InternalName.Equals("ContentType") &&
-                            !f.InternalName.Equals("ContentTypeId")))
+                    SmoSPFields.Where(f => isCallerWritableField(f.ReadOnly, f.InternalName, f.TypeAsString)))
                 m.InputProperties.Add(f.GetProperty());
 
             m.ReturnProperties.Add(
